The notification list repeats date information on every entry. Each message older than today carries its own short date in front of the time, while today's messages show only a time, so a long list mixes the two forms and makes it hard to see where one day ends and the next begins. The list should be broken into days instead. A heading should name each local day ("Today", "Yesterday" or the short date) above that day's messages, and each message should show only its time. The existing message order and the Open map links must stay as they are.

At present the render loop goes through VM.SystemNotificationMessages and emits one "message system" div per entry. The info span gets two pieces of content. The first is null when the local date of m.Payload.CreatedAt equals System.DateTime.Today, and otherwise the short date. The second is always the short time. Each entry therefore states its day on its own. Nothing shows the day structure of the list, and today's entries are the only ones without a date. The loop also converts CreatedAt to local time three separate times for every message older than today.

Take three messages: yesterday at 14:05, today at 09:30 and today at 10:00. Today their spans read the short date followed by 14:05, then 09:30, then 10:00. After the change the list reads "Yesterday", the 14:05 message, "Today", then the 09:30 and 10:00 messages. A message from three days ago gets a heading with its short date, and its span shows only its time.

I detect day boundaries while walking the list: a heading goes in wherever the local date differs from the previous message's local date. I do not group the messages with something like GroupBy. Walking keeps the exact order the view model provides. Grouping would pull messages of the same day together even if the view model deliberately interleaves them, and it would also force the loop to be restructured around groups. The cost of walking is that an unsorted collection produces repeated headings for the same day. The collection is probably chronological already, but that still has to be checked against ChatViewModel. The state needed is a nullable DateTime for the last day seen. It is declared inside BuildRenderTree, so the component still keeps no state between renders and the header comment about that stays true. I compute the local time once per message and reuse it for both the heading and the time span.

Blazor's sequence numbers need care. The heading is a sibling of the message div, and the current numbers inside the loop run from 5 to 23. I give the heading 24 to 26 and move the message element's OpenElement from 5 to 27. Within one iteration the siblings then appear in rising source order. The message's children keep their old numbers, because sequence numbers are only compared among siblings. Giving the heading numbers below 5 is impossible since those are taken, and renumbering the whole loop body would touch every line for no gain. The comment above the loop is extended to explain this.

The label comes from a small private static helper. It compares the day against System.DateTime.Today and Today.AddDays(-1), and otherwise falls back to ToShortDateString, the same format the span uses now. Both "Today" and "Yesterday" are computed at render time. If the list is rendered just after midnight, yesterday's messages are correctly labelled "Yesterday" on that render. The span keeps sequence number 23 for the time, and the date content at 21 and the whitespace markup at 22 go away. The comment with the 14:05 example, which describes the two-part span, is now false and is replaced. The file header comment is updated to mention the day headings.

The heading uses a new class, messageDaySeparator. The stylesheet probably needs a rule for it. Without one the heading still renders as plain text in a div, so the list stays readable. ChatView opens this component with no parameters, and nothing about that changes. The Open map link and its VM.OpenMap command are untouched.

A bUnit-style test should render the component with messages from yesterday and today in chronological order and assert two headings, "Yesterday" and "Today", each placed before its messages. It should also assert that no span contains a date. A second case should feed an older message and expect its short date as the heading text. A third should put two same-day messages next to each other and confirm that exactly one heading is emitted for them.

@@ -1,6 +1,7 @@
 /*
  * Lists the chat view model's system notification messages. Each one shows its text, an optional
- * Open map link, the participant's name and a creation stamp in local time. Every render rebuilds
+ * Open map link, the participant's name and its creation time in local time. A heading names each
+ * local day (Today, Yesterday or the short date) above that day's messages. Every render rebuilds
  * the list from VM.SystemNotificationMessages, and the component keeps no state of its own.
  */
 using QUALARA.Core.ViewModels;
@@ -19,10 +20,24 @@
             __builder.AddAttribute(3, "class", "chatViewMessages");
             __builder.AddAttribute(4, "id", "chatMessages");
             // The sequence numbers inside the loop are the same for every message, as Blazor
-            // expects for repeated content from one source position.
+            // expects for repeated content from one source position. The day heading takes the
+            // numbers 24 to 26, below the message element's 27, so each iteration keeps its
+            // source order.
+            System.DateTime? lastDay = null;
             foreach (var m in VM.SystemNotificationMessages)
             {
-                __builder.OpenElement(5, "div");
+                var local = m.Payload.CreatedAt.ToLocalTime();
+                // A heading opens each run of messages from one local day. Runs follow the order
+                // of VM.SystemNotificationMessages, so nothing is sorted or regrouped here.
+                if (lastDay != local.Date)
+                {
+                    lastDay = local.Date;
+                    __builder.OpenElement(24, "div");
+                    __builder.AddAttribute(25, "class", "messageDaySeparator");
+                    __builder.AddContent(26, FormatDay(local.Date));
+                    __builder.CloseElement();
+                }
+                __builder.OpenElement(27, "div");
                 __builder.AddAttribute(6, "class", "message system");
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "messageContent");
@@ -46,13 +61,8 @@
                 __builder.CloseElement();
                 __builder.AddMarkupContent(19, "\r\n                        ");
                 __builder.OpenElement(20, "span");
-                // The date is omitted for messages from today, in local time like the display.
-                __builder.AddContent(21, m.Payload.CreatedAt.ToLocalTime().Date == System.DateTime.Today ? null : m.Payload.CreatedAt.ToLocalTime().ToShortDateString());
-                __builder.AddMarkupContent(22, "\r\n                            ");
-                // The time is always shown. For a message from yesterday at 14:05 the span reads
-                // the short date and then 14:05, while one from today shows only 14:05, because
-                // null content renders nothing.
-                __builder.AddContent(23, m.Payload.CreatedAt.ToLocalTime().ToShortTimeString());
+                // The day is named by the heading above, so the span shows only the local time.
+                __builder.AddContent(23, local.ToShortTimeString());
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -61,5 +71,15 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        // Names a local day for the heading: Today, Yesterday or the short date.
+        private static string FormatDay(System.DateTime day)
+        {
+            if (day == System.DateTime.Today)
+                return "Today";
+            if (day == System.DateTime.Today.AddDays(-1))
+                return "Yesterday";
+            return day.ToShortDateString();
+        }
     }
 }
